Test settings carry dwell time, reading interval, readings, repeats and points, but they cannot say how long a test will keep an operator waiting. Anyone planning a run or showing progress has to redo that arithmetic. I want the settings to give the minimum waiting time at one point, for the whole test, and for what is left after some point visits, along with the number of visits. The caller supplies passes per repeat and a tapping allowance, which counts only for dial gauge settings with tapping enabled. Impossible inputs should be rejected, and the serialized data must not change.

The settings type holds most of what determines how long a test waits, yet it only hands out the raw numbers. DwellTimeSeconds and ReadingIntervalSeconds are plain ushort properties with a getter and a setter, and the behaviour that follows them is conversion to the T side. A screen that wants to say that a test needs at least seven and a half minutes has to gather five values and combine them itself.

That arithmetic is short, but it is easy to get slightly wrong. Two readings have one interval between them, not two, and a single reading has none. If each consumer works this out separately, a planning view and a progress view can disagree about the same settings. The rule belongs next to the fields it reads.

I take the waiting at one point to be the dwell time once, followed by the reading interval between consecutive readings. The property names support that, but the code that runs a test should still be checked for the same interpretation, because a runner that also waits after the last reading would take longer. Since the result is described as a minimum, it stays honest even then. It leaves out the time needed to reach a pressure or write down a value, which these settings do not know.

The total also depends on how often the point list is walked within one repeat. That follows from the stroke mode, which callers already carry across by a numeric cast in the T-side constructor. I do not want to build a table from stroke modes to pass counts here, because the right count for each mode is not something this type states, and a wrong guess would quietly double or halve the answer. The caller therefore gives the number of passes per repeat explicitly.

The dial gauge subtype is the other variation. It has a tap flag, and tapping takes time at a point, but there is no duration stored for it. Storing one would mean a new serialized member, and that is out of bounds for a question that can be answered from existing data. So the caller passes an allowance per point, and the flag decides whether it counts. Making it per point rather than per reading avoids deciding here how many taps an operator makes.

The header comment already stresses that a dial gauge object held as the base type still converts to the dial gauge T type, through a virtual method. The waiting time should behave the same way. GetPointWaitTime is virtual and takes the tapping allowance even on the base type, which only checks it and does not add it. The subtype calls the base version and adds the allowance when TapEnable is true. A method offered only on the subtype would force callers to test the type first, and forgetting to do so would drop the tapping time without any sign.

On top of that sit three non-virtual methods. CountPointVisits multiplies repeats, passes and points. GetRemainingWaitTime subtracts the visits already finished and multiplies the rest by the time at one point. GetTotalWaitTime is simply the remaining time with nothing finished, so the two figures cannot drift apart. Because both go through the virtual method, the subtype needs only one override.

Take three repeats, two readings, a dwell of 10 seconds, an interval of 5 seconds and five points, walked in two passes per repeat. Today the object returns just those values and no duration. With the new methods, one point gives 10 + 1 × 5 = 15 seconds, the visit count is 3 × 2 × 5 = 30, and the total is 450 seconds, or 7 minutes 30 seconds. After 12 finished visits, 18 are left and the remaining time is 270 seconds.

If the same values sit in a dial gauge object with TapEnable true and the caller allows 4 seconds for tapping, one point takes 19 seconds and the whole test 570 seconds, or 9 minutes 30 seconds. With TapEnable false the allowance has no effect, and the total is 450 seconds again. The result is the same whether the variable is declared as the base type or the subtype.

The small counts need care. With one reading the interval part is zero. With zero readings, subtracting one would produce a negative interval and eat into the dwell time, so the interval is added only when there is more than one reading. A missing point list counts as zero visits, in line with the point conversion right below, whose summary says that null or empty input gives an empty list. Zero visits give a zero duration rather than a failure.

Large values matter as well. Since both times are ushort and the reading count is probably the same width, the time at one point fits comfortably in a long number of ticks. The multiplication by visits has no such guarantee, because the pass count is an int and the list length is open. I do those products in a checked context, so an absurd configuration raises OverflowException instead of returning a negative duration. Adding the tapping allowance uses TimeSpan addition, which raises the same exception on overflow.

Arguments that cannot describe a test are refused with ArgumentOutOfRangeException: fewer than one pass per repeat, a negative tapping allowance, or a negative number of finished visits. A finished count above the planned number is different. An operator may repeat a point, so a progress display can reasonably run past the plan, and zero remaining time is the sensible answer. The time at one point is worked out before that early return, so a negative allowance is refused even when nothing is left.

The serialized form must stay as it is. The existing members opt in through numbered ProtoMember attributes, and I add only methods, none of which carries such an attribute, so tags 4 and 5 and the tap flag's tag 2 keep their meaning. The constructors and conversions that the T-side classes rely on are not involved. TimeSpan and the exception type need the System namespace, and I see no name used around here that it would make ambiguous. The summaries on the timing properties and on TapEnable should say how each one enters the calculation, so that someone who changes one of them knows what depends on it.

Tests should pin the 15-second point and the 450-second total, plus the cases of one reading and zero readings. They should cover the dial gauge figures through a base-typed variable with the flag on and off, and the remaining time at 0, 12, 30 and 31 finished visits. A null list, the three refused arguments and an overflowing pass count complete the set. One round trip through the serializer, compared with bytes written beforehand, would confirm that the stored form is untouched.

@@ -4,8 +4,11 @@
  * point, dwell and reading-interval times and the test point list. The dial gauge subtype adds a
  * readout format and a tap flag. Both implicit operators turn null into null. Conversion toward
  * the T side goes through the virtual ConvetToTProcessTestSettings, so a dial gauge object held as
- * the base type still yields a TDialGaugeProcessTestSettings.
+ * the base type still yields a TDialGaugeProcessTestSettings. The settings can also state the
+ * minimum waiting time of a test, at one point, in total or for the point visits still to come.
+ * These figures are calculated on request and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using VALDENOR.Documenting.Base;
 using VALDENOR.Documenting.Common;
@@ -57,6 +60,9 @@
             set { _readingTimes = value; }
         }
         
+        /// <summary>
+        /// GetPointWaitTime counts this once for each visit to a test point.
+        /// </summary>
         [ProtoMember(4)]
         public ushort DwellTimeSeconds
         {
@@ -64,6 +70,10 @@
             set { _dwellTimeSeconds = value; }
         }
         
+        /// <summary>
+        /// GetPointWaitTime counts this between consecutive readings, so it has no effect there
+        /// when only one reading is taken.
+        /// </summary>
         [ProtoMember(5)]
         public ushort ReadingIntervalSeconds
         {
@@ -118,6 +128,63 @@
         public virtual TProcessTestSettings ConvetToTProcessTestSettings()
         {
             return new TProcessTestSettings(this);
+        }
+
+        /// <summary>
+        /// The minimum time one visit to a test point spends waiting: the dwell time once, plus
+        /// the reading interval between consecutive readings. The base type has no tapping, so
+        /// tapTimePerPoint is checked here but not added. The dial gauge subclass overrides this
+        /// to add it. A negative tapTimePerPoint is refused.
+        /// </summary>
+        public virtual TimeSpan GetPointWaitTime(TimeSpan tapTimePerPoint)
+        {
+            if (tapTimePerPoint < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tapTimePerPoint");
+            long seconds = DwellTimeSeconds;
+            if (ReadingTimes > 1)
+            {
+                seconds += (ReadingTimes - 1L) * ReadingIntervalSeconds;
+            }
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The number of times a test point is visited in the whole test. passesPerRepeat is how
+        /// often the point list is walked within one repeat. It depends on the stroke mode, is
+        /// given by the caller and must be at least 1. A null point list counts as empty.
+        /// </summary>
+        public long CountPointVisits(int passesPerRepeat)
+        {
+            if (passesPerRepeat < 1)
+                throw new ArgumentOutOfRangeException("passesPerRepeat");
+            if (null == TestPointList)
+                return 0;
+            return checked((long)Repeats * passesPerRepeat * TestPointList.Count);
+        }
+
+        /// <summary>
+        /// The minimum waiting time of the whole test. Time for reaching a point or for noting
+        /// down a reading is not included.
+        /// </summary>
+        public TimeSpan GetTotalWaitTime(int passesPerRepeat, TimeSpan tapTimePerPoint)
+        {
+            return GetRemainingWaitTime(passesPerRepeat, tapTimePerPoint, 0);
+        }
+
+        /// <summary>
+        /// The minimum waiting time left once finishedVisits point visits are done. More finished
+        /// visits than planned give zero, while a negative number is refused. A result too large
+        /// for a TimeSpan raises an OverflowException.
+        /// </summary>
+        public TimeSpan GetRemainingWaitTime(int passesPerRepeat, TimeSpan tapTimePerPoint, long finishedVisits)
+        {
+            if (finishedVisits < 0)
+                throw new ArgumentOutOfRangeException("finishedVisits");
+            TimeSpan pointWaitTime = GetPointWaitTime(tapTimePerPoint);
+            long plannedVisits = CountPointVisits(passesPerRepeat);
+            if (finishedVisits >= plannedVisits)
+                return TimeSpan.Zero;
+            return new TimeSpan(checked((plannedVisits - finishedVisits) * pointWaitTime.Ticks));
         }
 
         /// <summary>
@@ -166,6 +233,9 @@
             get { return _readoutFormat; }
             set { _readoutFormat = value; }
         }
+        /// <summary>
+        /// Decides whether GetPointWaitTime adds the caller's tapping allowance.
+        /// </summary>
         [ProtoMember(2)]
         public bool TapEnable
         {
@@ -197,6 +267,16 @@
             TapEnable = settings.TapEnable;
         }
 
+        /// <summary>
+        /// Adds tapTimePerPoint to the shared waiting time when tapping is enabled. The total and
+        /// remaining times of the base type pick this up as well.
+        /// </summary>
+        public override TimeSpan GetPointWaitTime(TimeSpan tapTimePerPoint)
+        {
+            TimeSpan waitTime = base.GetPointWaitTime(tapTimePerPoint);
+            return TapEnable ? waitTime + tapTimePerPoint : waitTime;
+        }
+
         public override TProcessTestSettings ConvetToTProcessTestSettings()
         {
             return new TDialGaugeProcessTestSettings(this);
